The parameter names and values that these controllers declare exist only as string and number literals buried in the builder calls. Sunny's one-shot layer is the worst case. Its states are keyed by hand-picked numbers 0, 1 and 2, and its default is -1. The bubble throw's event name is a bare string that has to match a handler elsewhere. Code that drives the animators has to repeat those literals and keep them in step by hand.

The file should publish these names and one-shot values as the single definition that the declarations and their drivers share. Every controller must stay exactly as it is built today.

Each builder here declares its parameters inline. Sunny uses "IsFlying" and "IsSad" as bools. It passes "OneShotAnim" as an int four times: with 0 for Wave, 1 for Cheer and 2 for ThrowBubble, and with -1 as the layer default. The ThrowBubble state also carries the event name "OnBubbleReleased" at 0.25f. Slingshot waits on "Shoot" and "IsAiming". The plant waits on the triggers "PlantIn", "LeavesIn" and "LeavesOut". The class summary says these controllers are the data the code drives. Yet no name or value is offered to that code, so the strings and numbers only ever appear as literals.

That causes two concrete problems. The one-shot numbering is implicit. To add a fourth one-shot, someone has to read every WhenInt call to find the next free number and must remember that -1 is reserved for "nothing". A typo in "OneShotAnim" in any one of the four places produces a condition on a parameter that is never set, and nothing fails. The event string is a contract with a handler method on some component, and a contract like that belongs in a named constant.

I will put the parameter names in a public nested static class of string constants, one per parameter the controllers declare. The one-shot values become a public enum whose members carry the current numbers explicitly, with -1 as a member that means no one-shot. The bubble release event becomes a public constant string. After that, the builders refer only to these names. The values are written out explicitly (Wave = 0, Cheer = 1, ThrowBubble = 2, None = -1) rather than left to enum auto-numbering. That way, reordering the members can never silently renumber the states.

I considered driving Sunny's one-shot layer from a table of name, length and event and looping over it. But Wave and Cheer have no events, and ThrowBubble has a different length, so the table would be almost as long as the calls. It would also hide the layer's shape. Plain named constants in the existing call style keep each AddState line readable.

State names stay as literals. Some of them coincide with trigger names, as with "PlantIn" and "LeavesIn". There the state and the parameter are different things that happen to share a spelling, so only the parameter side gets a constant. The LeavesEnd helper and the PlantLeavesAnimEnd behaviours are untouched.

The values the controllers receive must not change. Under the present lines, the ThrowBubble state is conditioned on "OneShotAnim" equal to 2. Under the new lines it gets Params.OneShotAnim, which is "OneShotAnim", and (int)SunnyOneShot.ThrowBubble, which is 2. The call is the same. The layer default was Default("OneShotAnim", -1) and becomes Default(Params.OneShotAnim, (int)SunnyOneShot.None), which is again "OneShotAnim" and -1. The Slingshot Shoot state still waits on the bool "Shoot", and the plant's LeavesOut state still waits on the trigger "LeavesOut" and still carries its Out behaviour. States are added in the same order on the same layers, so default states and any ordering the controller type relies on stay put.

The callers keep working unchanged. Elsewhere the program only assigns Animators.Sunny(), Animators.Slingshot(), Animators.PowerupPlant() and Animators.Colibri() to animators, and none of those signatures move. The new members are public nested types and constants on a static class that stays internal. Code that sets parameters can adopt them gradually, and existing literal strings keep matching because the values are identical. WhenInt currently takes an int literal, so casting the enum to int satisfies it. Default currently takes -1, and the cast value -1 fits the same way.

A test should build each controller before and after and compare the declared layers, states, conditions, defaults and events. It should pin Sunny's ThrowBubble condition to 2, its default to -1, and the event at 0.25f to "OnBubbleReleased". A second check should assert that every value of SunnyOneShot other than None has a matching WhenInt state on the OneShot layer, so that a new enum member cannot be forgotten in the builder.

@@ -8,20 +8,46 @@
     /// </summary>
     static class Animators
     {
+        /// <summary>Names of the parameters the controllers below declare; code that sets them should use these.</summary>
+        public static class Params
+        {
+            public const string IsFlying = "IsFlying";
+            public const string IsSad = "IsSad";
+            public const string OneShotAnim = "OneShotAnim";
+            public const string Shoot = "Shoot";
+            public const string IsAiming = "IsAiming";
+            public const string PlantIn = "PlantIn";
+            public const string LeavesIn = "LeavesIn";
+            public const string LeavesOut = "LeavesOut";
+        }
+
+        /// <summary>Values of Sunny's OneShotAnim parameter; None, the default, matches no one-shot state.</summary>
+        public enum SunnyOneShot
+        {
+            None = -1,
+            Wave = 0,
+            Cheer = 1,
+            ThrowBubble = 2,
+        }
+
+        /// <summary>Animation event Sunny's bubble throw fires when the bubble leaves the hand.</summary>
+        public const string BubbleReleasedEvent = "OnBubbleReleased";
+
         /// <summary>Sunny: a one-shot layer whose bubble throw releases the bubble half way through.</summary>
         public static RuntimeAnimatorController Sunny()
         {
             var c = new RuntimeAnimatorController { name = "Sunny" };
             var body = c.AddLayer("Base Layer", "Idle");
             body.AddState("Idle", 1f).Looping();
-            body.AddState("Flying", 1f).WhenBool("IsFlying").Looping();
-            body.AddState("Sad", 1f).WhenBool("IsSad").Looping();
+            body.AddState("Flying", 1f).WhenBool(Params.IsFlying).Looping();
+            body.AddState("Sad", 1f).WhenBool(Params.IsSad).Looping();
             var oneShot = c.AddLayer("OneShot", "Empty");
             oneShot.AddState("Empty", 0.1f).Looping();
-            oneShot.AddState("Wave", 1f).WhenInt("OneShotAnim", 0);
-            oneShot.AddState("Cheer", 1f).WhenInt("OneShotAnim", 1);
-            oneShot.AddState("ThrowBubble", 0.5f).WhenInt("OneShotAnim", 2).AddEvent(0.25f, "OnBubbleReleased");
-            c.Default("OneShotAnim", -1);
+            oneShot.AddState("Wave", 1f).WhenInt(Params.OneShotAnim, (int)SunnyOneShot.Wave);
+            oneShot.AddState("Cheer", 1f).WhenInt(Params.OneShotAnim, (int)SunnyOneShot.Cheer);
+            oneShot.AddState("ThrowBubble", 0.5f).WhenInt(Params.OneShotAnim, (int)SunnyOneShot.ThrowBubble)
+                .AddEvent(0.25f, BubbleReleasedEvent);
+            c.Default(Params.OneShotAnim, (int)SunnyOneShot.None);
             return c;
         }
 
@@ -30,8 +56,8 @@
             var c = new RuntimeAnimatorController { name = "Slingshot" };
             var layer = c.AddLayer("Base Layer", "Slingshot_Idle");
             layer.AddState("Slingshot_Idle", 1f).Looping();
-            layer.AddState("Slingshot_Shoot", 0.25f).WhenBool("Shoot");
-            layer.AddState("Slingshot_Aim", 1f).WhenBool("IsAiming").Looping();
+            layer.AddState("Slingshot_Shoot", 0.25f).WhenBool(Params.Shoot);
+            layer.AddState("Slingshot_Aim", 1f).WhenBool(Params.IsAiming).Looping();
             return c;
         }
 
@@ -41,12 +67,12 @@
             var c = new RuntimeAnimatorController { name = "PowerupPlant" };
             var plant = c.AddLayer("Base Layer", "Plant_Idle");
             plant.AddState("Plant_Idle", 1f).Looping();
-            plant.AddState("PlantIn", 0.8f).WhenTrigger("PlantIn");
+            plant.AddState("PlantIn", 0.8f).WhenTrigger(Params.PlantIn);
             var leaves = c.AddLayer("Leaves", "Leaves_Idle");
             leaves.AddState("Leaves_Idle", 1f).Looping();
-            leaves.AddState("LeavesIn", 0.6f).WhenTrigger("LeavesIn")
+            leaves.AddState("LeavesIn", 0.6f).WhenTrigger(Params.LeavesIn)
                 .AddBehaviour(LeavesEnd(PlantLeavesAnimEnd.LeavesAnim.In));
-            leaves.AddState("LeavesOut", 0.6f).WhenTrigger("LeavesOut")
+            leaves.AddState("LeavesOut", 0.6f).WhenTrigger(Params.LeavesOut)
                 .AddBehaviour(LeavesEnd(PlantLeavesAnimEnd.LeavesAnim.Out));
             return c;
         }
